The rounded border is built by four nearly identical corner loops. Each differs only in which corner it starts from, which way it mirrors the sampled arc, and whether it walks the samples forwards or backwards. That makes the outline hard to read and easy to get wrong: a sign slip in one loop would quietly bend one corner the wrong way. The outline should be built from a single description of how a corner is placed. The points it produces must stay exactly the same, so the drawn border looks identical at every size and margin.

The border drawn by OnPaint comes from CalculateRoundedRectanglePts. It first samples a quarter circle of the given radius into cornerPts, stepping the angle by pi/44 and truncating each coordinate to an int. It then turns that one set of samples into an outline in four places. Each place is its own loop with its own arithmetic. Straight edge points sit between the loops, and the method ends by copying the list to an array and clearing both lists.

The four loops are the same operation written four ways. The top-left one walks the samples forwards and computes rc.Left + (int)radius - pt.X and rc.Top + (int)radius - pt.Y. The top-right one walks them backwards and computes rc.Right - ((int)radius - pt.X) and rc.Top + ((int)radius - pt.Y). The bottom-right one walks forwards with rc.Right - (...) and rc.Bottom - (...). The bottom-left one walks backwards with rc.Left + (...) and rc.Bottom - (...). Every loop places a point at a corner coordinate plus or minus (r - pt.X) horizontally and plus or minus (r - pt.Y) vertically, in one of two orders. The first loop even writes its expression without parentheses, which hides the fact that it matches the others. A reader has to check eight signs and four loop directions by hand to trust the shape.

I want one helper that takes the corner coordinates, a horizontal and a vertical direction of +1 or -1, the truncated radius, and a flag for reversed order. It appends the mirrored samples for that corner. The body of CalculateRoundedRectanglePts then reads as four corner calls with the straight edge points between them, and the clockwise order is plain to see. I also compute (int)radius once into a local r, because the edge points repeat that cast many times. The trailing Clear calls go too. Both lists are local and are dropped when the method returns, so clearing them does nothing except force the result into a temporary.

I considered merging the straight edge points into the helper as well, adding an edge point before or after each corner. But the edges are uneven: the top and bottom each add two points, the right side adds one, and the left adds two at the very end. Folding them in would need more flags than it saves, and the exact point sequence is what must not change. Keeping the edges as explicit Add calls between the corner calls preserves the sequence with no special cases. I also kept the sampling loop as it is, including its use of the double radius for the samples and the truncated radius for the offsets. Unifying those would shift points for fractional radii.

The arithmetic has to match exactly, so I checked each corner against the formula cornerX + dirX * (r - pt.X), cornerY + dirY * (r - pt.Y). For top-left with dirX 1 and dirY 1, this gives rc.Left + (r - pt.X) and rc.Top + (r - pt.Y). Integer addition is associative, so that equals the unparenthesised original. For top-right with dirX -1 and dirY 1 it gives rc.Right - (r - pt.X) and rc.Top + (r - pt.Y), walked in reverse, as before. Bottom-right uses -1 and -1 forwards, and bottom-left uses 1 and -1 in reverse. Both match their loops term for term.

A concrete case with radius 5 and a rectangle from (0, 0) with Right 239: the first sample at angle 0 is (5, 0). The top-left loop gives x = 0 + 5 - 5 = 0 and y = 0 + 5 - 0 = 5, so (0, 5). The helper gives 0 + 1 * (5 - 5) = 0 and 0 + 1 * (5 - 0) = 5, the same point. For the top-right corner that sample comes last because of the reversal. The old loop gives x = 239 - (5 - 5) = 239 and y = 0 + (5 - 0) = 5, so (239, 5). The helper gives 239 + -1 * 0 = 239 and 0 + 1 * 5 = 5, again identical.

In reverse mode the helper indexes cornerPts with Count - 1 - n. That visits the same elements in the same order as the old descending for loops, from Count - 1 down to 0. The sample count stays whatever the while loop produces, so nothing depends on exactly how many samples floating-point accumulation yields. An empty sample list cannot occur, because angle 0 always passes the loop test. Even if it did, the helper would simply add nothing, as the old loops would.

Nothing outside the method changes. CalculateRoundedRectanglePts keeps its private signature and is still called from OnPaint with rc and _radius, and the new helper is private and static. No public member of the panel is touched. The panels built by the dialogs and panes elsewhere in the program, with borders, titles and margin arrays, draw exactly what they draw now. The doc comment on the method stays accurate about the clockwise order, the pi/44 step and the truncation. I extend it by one sentence saying that all four corners reuse the one set of samples, mirrored towards each corner. That is the fact the helper makes explicit.

A test should pin the output array as a whole rather than spot-check a few points. It would keep a copy of the old four-loop routine and compare element by element with the new routine for several rectangles. Those should include ones offset by left and top margins, a zero-width or zero-height rectangle, and radii of 0, 5 and a fractional value such as 5.5, where the double-versus-int distinction matters. It should also check that the first point is the first top-left sample and the last is (rc.Left, rc.Top + r).

The result is a shorter method whose shape is visible at a glance. The four corners differ only in arguments rather than in hand-copied expressions, and the rendered border stays pixel for pixel what it is today.

@@ -422,7 +422,8 @@
         /// Builds a closed outline clockwise from the top-left corner. Each corner is a quarter arc
         /// sampled in steps of pi/44 (about 22 points), joined by straight edges. Coordinates are
         /// truncated to whole pixels, so with radius 5 neighbouring samples often coincide, e.g.
-        /// angle 0 gives (5,0).
+        /// angle 0 gives (5,0). All four corners reuse the one set of samples, mirrored toward
+        /// each corner.
         /// </summary>
         private Point[] CalculateRoundedRectanglePts(Rectangle rc, double radius)
         {
@@ -441,51 +442,41 @@
                 angle += incAngle;
             }
 
-            foreach (Point pt in cornerPts)
+            int r = (int)radius;
+
+            // top-left corner, then the top edge
+            AddCornerPts(outlinePts, cornerPts, rc.Left, rc.Top, 1, 1, r, false);
+            outlinePts.Add(new Point(rc.Left + r, rc.Top));
+            outlinePts.Add(new Point(rc.Right - r, rc.Top));
+
+            // top-right corner, then the right edge
+            AddCornerPts(outlinePts, cornerPts, rc.Right, rc.Top, -1, 1, r, true);
+            outlinePts.Add(new Point(rc.Right, rc.Bottom - r));
+
+            // bottom-right corner, then the bottom edge
+            AddCornerPts(outlinePts, cornerPts, rc.Right, rc.Bottom, -1, -1, r, false);
+            outlinePts.Add(new Point(rc.Right - r, rc.Bottom));
+            outlinePts.Add(new Point(rc.Left + r, rc.Bottom));
+
+            // bottom-left corner, then the left edge
+            AddCornerPts(outlinePts, cornerPts, rc.Left, rc.Bottom, 1, -1, r, true);
+            outlinePts.Add(new Point(rc.Left, rc.Bottom - r));
+            outlinePts.Add(new Point(rc.Left, rc.Top + r));
+
+            return outlinePts.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one corner's arc: each sample is placed at the corner, offset by (r - sample)
+        /// in the given directions (+1 or -1). Reversed walks the samples from last to first.
+        /// </summary>
+        private static void AddCornerPts(List<Point> outlinePts, List<Point> cornerPts, int cornerX, int cornerY, int dirX, int dirY, int r, bool reverse)
+        {
+            for (int n = 0; n < cornerPts.Count; n++)
             {
-                x = rc.Left + (int)radius - pt.X;
-                y = rc.Top + (int)radius - pt.Y;
-                outlinePts.Add(new Point(x, y));
+                Point pt = cornerPts[reverse ? cornerPts.Count - 1 - n : n];
+                outlinePts.Add(new Point(cornerX + dirX * (r - pt.X), cornerY + dirY * (r - pt.Y)));
             }
-
-            outlinePts.Add(new Point(rc.Left + (int)radius, rc.Top));
-            outlinePts.Add(new Point(rc.Right - (int)radius, rc.Top));
-
-            for (int i = cornerPts.Count - 1; i >= 0; i--)
-            {
-                Point pt = cornerPts[i];
-                x = rc.Right - ((int)radius - pt.X);
-                y = rc.Top + ((int)radius - pt.Y);
-                outlinePts.Add(new Point(x, y));
-            }
-
-            outlinePts.Add(new Point(rc.Right, rc.Bottom - (int)radius));
-
-            foreach (Point pt in cornerPts)
-            {
-                x = rc.Right - ((int)radius - pt.X);
-                y = rc.Bottom - ((int)radius - pt.Y);
-                outlinePts.Add(new Point(x, y));
-            }
-
-            outlinePts.Add(new Point(rc.Right - (int)radius, rc.Bottom));
-            outlinePts.Add(new Point(rc.Left + (int)radius, rc.Bottom));
-
-            for (int i = cornerPts.Count - 1; i >= 0; i--)
-            {
-                Point pt = cornerPts[i];
-                x = rc.Left + ((int)radius - pt.X);
-                y = rc.Bottom - ((int)radius - pt.Y);
-                outlinePts.Add(new Point(x, y));
-            }
-
-            outlinePts.Add(new Point(rc.Left, rc.Bottom - (int)radius));
-            outlinePts.Add(new Point(rc.Left, rc.Top + (int)radius));
-
-            Point[] res = outlinePts.ToArray();
-            outlinePts.Clear();
-            cornerPts.Clear();
-            return res;
         }
 
         #endregion
